Players using a mouse have no way to page through the inventory from its slots: shifting from a slot only happens on a left or right navigation move. Let the wheel or a touchpad shift the box while the pointer is over a slot. Scrolling up goes back and down goes forward, at most one shift per scroll event, with small touchpad movements adding up to a full notch. Leaving the slot or disabling it discards a partial scroll. Focus must not move. If the box cannot shift that way, or the scroll is purely horizontal, whatever lies behind the slot should still receive it.

The header comment describes the gap fairly plainly. Moving left or right past the last active slot shifts the inventory box and refocuses it, and the menu references are used only during navigation. The class derives from Button alone and has no handler for scroll events, so a player whose pointer rests on a slot can turn the wheel and the slot does nothing with it. To see further items that player probably has to leave the slots and click ShiftLeft or ShiftRight.

Everything needed for a shift is already at hand. CanShift asks the inventory box whether it can be shifted in a given direction, and PressButton sends a click to the matching menu button through ProcessClick. A wheel gesture should go down the same road, so that whatever the game attaches to those buttons probably happens for the wheel as well. What is missing is an entry point for the pointer, and a way to press the button without the focus change that follows the click today.

That focus change is the one real obstacle. PressButton presently does two things: it processes the click, then selects a slot of InventoryBox. For a keyboard or controller move that is right, because focus has just run off one side and must land somewhere. For a wheel it is wrong: the pointer is what matters, and moving the selection under a mouse user would be a surprise side effect. I split the click into a PressButton that takes only the menu button, and the existing form calls it before selecting, so navigation keeps its click-then-select order.

I considered having the navigation code and the scroll code share one helper that checks, clicks and reports success, with the caller choosing the focus afterwards. I decide against it. The target slot is currently handed to PressButton as an argument, so it is worked out before the click is processed. Working it out afterwards could give another number if the slot count depends on the page, which I would have to check. Leaving the two-argument form in place avoids the question.

The entry point is IScrollHandler, which lives in the UnityEngine.EventSystems namespace the file already imports. Polling the wheel in an Update method would be the alternative, but then every slot would have to work out for itself whether the pointer is over it. The event system already does that, and it also delivers the event when the pointer is over a child of the slot, such as a label, because scroll events climb the hierarchy to the nearest handler.

That climbing has a consequence I need to respect. Today a scroll over a slot passes straight by this class and reaches any handler further up, for instance a scroll view around the menu. Once the slot implements the interface it becomes the nearest handler and swallows the event. So when the box cannot shift in the requested direction, I pass the event on to the parent with ExecuteHierarchy. The same happens when the vertical delta is zero, as with a purely horizontal swipe. Only scrolling that can really shift the box is kept.

For direction I use the vertical delta only. A positive scrollDelta.y means scrolling up, which maps to ShiftPrevious and the ShiftLeft button; a negative one maps to ShiftNext and ShiftRight. That matches how lists and pages usually behave. I leave horizontal deltas alone, because I am not certain their sign is the same on every platform, and a sideways swipe that shifts the wrong way would be worse than one that is ignored here.

The amount also matters. A classic wheel usually reports a whole unit per notch, but a touchpad can send a stream of small fractions. Shifting on every event would race through the inventory with one gentle swipe. I therefore add the deltas up in a field called scrolled and shift only when its absolute value reaches ScrollStep, which is 1. After a shift the sum returns to zero, so a single event never causes more than one shift, even if a fast spin reports a delta of 3.

Take one wheel notch down, a delta of (0, -1), on a slot while the box can go forward. Under the present code the slot has no handler, so the box stays as it is and the event goes to an ancestor if one listens. Under the new code shift becomes ShiftNext, CanShift returns true, scrolled goes from 0 to -1, its absolute value meets the step, scrolled is cleared and shiftRight is clicked. Nothing calls Select, so the focused slot is not changed by this code.

Now take a touchpad sending four events of (0, 0.25) while the box can go back. At present all four are ignored by the slot. With the change, scrolled reads 0.25, 0.5 and 0.75 after the first three and nothing is pressed; the fourth brings it to 1 and clicks shiftLeft once. If the third event were (0, -0.25) instead, and the box could also go forward, the sign test would drop the stored 0.5 first, leaving -0.25, so a reversal never has to undo earlier travel.

A stored fraction must not outlive the gesture it belongs to. If the pointer leaves with 0.75 saved and returns much later, a slight touch would shift the box unexpectedly. OnPointerExit therefore clears the sum after calling the base method, which still handles the button's own hover state. OnDisable clears it too, next to where the listener is detached, because a slot can be disabled while the pointer is still on it. Reaching an end also clears it, so no remainder waits there.

One limit remains. If shifting to the last page leaves the hovered slot empty, and empty slots stop being raycast targets, as is probably the case, the pointer no longer hits that slot and scrolling back needs a small mouse movement first. Handling the scroll on the box's container would avoid that, but it would belong to another component. I accept it, since ShiftLeft is probably still there to click.

For callers the impact is small. The inventory bar gathers the slots by looking up InventoryButton components, and the class keeps its name and base, so that lookup still works. The existing tests call OnMove on the last slot with Right and on the first with Left; I leave the body of that method alone, and the PressButton signature that takes a focus slot still clicks and then selects. The header comment needs mending, because the references now serve scrolling too.

Tests should call OnScroll directly with a PointerEventData whose scrollDelta is set. They should pin that a full notch down shifts forward once and leaves the selected object unchanged, that a notch up shifts back, and that four quarter steps give exactly one shift. A further case should leave the slot after three quarter steps and show that the next one does nothing. Finally, a parent with its own scroll handler should receive the event when the box is at its end, and should not receive it while the box can still shift.

@@ -1,15 +1,16 @@
 /*
  * Inventory slot button. Colour tinting and a visible selected state are shown only for
  * KeyboardOrController input. Moving left or right past the last active slot shifts the inventory
- * box and refocuses it. References to the menu, its inventory box and its ShiftLeft and ShiftRight
- * buttons are looked up by name in Start. They are used only during navigation.
+ * box and refocuses it. Scrolling up or down over a slot shifts the box as well, but leaves the
+ * focus where it is. References to the menu, its inventory box and its ShiftLeft and ShiftRight
+ * buttons are looked up by name in Start. They are used only during navigation and scrolling.
  */
 using AC;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class InventoryButton : Button
+public class InventoryButton : Button, IScrollHandler
 {
 	Menu inventoryMenu;
 	MenuInventoryBox inventoryBox;
@@ -17,6 +18,13 @@
 	MenuButton shiftRight;
 	CanvasRenderer canvasRenderer;
 
+	// Vertical scroll distance that shifts the box once. A wheel usually reports this much per
+	// notch, while a touchpad reports it in fractions.
+	const float ScrollStep = 1f;
+
+	// Distance scrolled over this slot since the last shift, positive when scrolling up.
+	float scrolled;
+
 	void OnInputChanged(InputMethod newMethod)
 	{
 		transition = (newMethod == InputMethod.KeyboardOrController) ? Transition.ColorTint : Transition.None;
@@ -58,6 +66,9 @@
 		base.OnDisable();
 
 		RewiredInputListener.InputMethodChanged -= OnInputChanged;
+
+		// The pointer may still be over the slot, so a partial scroll is dropped here too.
+		scrolled = 0f;
 	}
 
 	protected override void Start()
@@ -86,6 +97,14 @@
 		}
 
 		base.DoStateTransition(state, instant);
+	}
+
+	public override void OnPointerExit(PointerEventData eventData)
+	{
+		base.OnPointerExit(eventData);
+
+		// A partial scroll must not count towards a later visit of the pointer.
+		scrolled = 0f;
 	}
 
 	public override void OnMove(AxisEventData eventData)
@@ -121,6 +140,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolling up shifts the inventory box back, scrolling down shifts it forward. One event
+	/// shifts the box once at most, and the focus is not changed.
+	/// </summary>
+	public void OnScroll(PointerEventData eventData)
+	{
+		float delta = eventData.scrollDelta.y;
+		AC_ShiftInventory shift = (delta > 0f) ? AC_ShiftInventory.ShiftPrevious : AC_ShiftInventory.ShiftNext;
+
+		// A scroll that this box has no use for goes to whatever would get it without the slot.
+		if (delta == 0f || !CanShift(shift))
+		{
+			scrolled = 0f;
+			PassScrollToParent(eventData);
+			return;
+		}
+
+		// After a change of direction, counting starts again from zero.
+		if (scrolled * delta < 0f)
+		{
+			scrolled = 0f;
+		}
+
+		scrolled += delta;
+		if (Mathf.Abs(scrolled) < ScrollStep)
+		{
+			return;
+		}
+
+		scrolled = 0f;
+		PressButton((shift == AC_ShiftInventory.ShiftPrevious) ? shiftLeft : shiftRight);
+	}
+
+	void PassScrollToParent(PointerEventData eventData)
+	{
+		Transform parent = transform.parent;
+		if (parent)
+		{
+			ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+		}
+	}
+
 	bool CanShift(AC_ShiftInventory shift)
 	{
 		return inventoryBox.CanBeShifted(shift);
@@ -136,9 +197,17 @@
 			selectable.GetComponent<Image>().raycastTarget;
 	}
 
+	void PressButton(MenuButton menuButton)
+	{
+		menuButton.ProcessClick(inventoryMenu, 0, MouseState.Normal);
+	}
+
+	/// <summary>
+	/// Presses the button and then focuses the given slot of the inventory box.
+	/// </summary>
 	void PressButton(MenuButton menuButton, int focusSlot)
 	{
-		menuButton.ProcessClick(inventoryMenu, 0, MouseState.Normal);
+		PressButton(menuButton);
 		inventoryMenu.Select("InventoryBox", focusSlot);
 	}
 }
